The frame-rate overlay is on screen from the first frame and stays there for the whole run, because nothing lets a player or the game turn it off. That gets in the way when recording, taking screenshots or simply playing, yet the number is still useful while tuning performance. Please let F8 hide and show the overlay during play, once per key press, and only while the window has focus. Game code should also be able to read and set whether it is shown. It should still be visible at startup, as it is today.

The constructor builds the FrameRateCounter in a local variable, gives it a DrawOrder of 101, adds it to Components and then forgets it. Once the constructor returns, the only route back to the counter is to search the component collection for it. That is the root of the inconvenience: the overlay is created unconditionally and the game keeps no handle through which it could be hidden. So the first thing I need is a field holding the counter in place of the local.

For the hiding itself I rely on the component model the counter already takes part in. It accepts a DrawOrder and goes into Components, so it is almost certainly a DrawableGameComponent, and its Visible flag decides whether the framework draws it. Flipping Visible is smaller and safer than removing the counter from Components and adding it back. Removal would disturb the collection while the game is running, and probably make the counter go through its set-up more than once. I leave Enabled alone, so only drawing is affected.

One consequence is worth knowing. If the counter counts frames in its own Draw, which is probable, it counts none while hidden, and the figure may read low until its next refresh after being shown again. That is acceptable for a diagnostic readout. The alternative is to keep drawing and suppress only the text, and that would mean changing the counter itself for very little gain.

The state is exposed as a boolean property on the game that reads and writes Visible directly. I prefer that to a separate flag, because a second copy could drift from what is really drawn. The key handler goes through the same property, so there is one path for both uses, and an options screen could use it later. A DrawableGameComponent starts out visible, so nothing has to be set at startup and the overlay appears as it does now.

The key has to be read once per update, so the game overrides Update, samples the keyboard and then calls base.Update so that the components keep running. Testing only whether F8 is down would be wrong: a press normally spans several updates, and the overlay would flicker and end in a state that depends on how many updates the press lasted. I therefore compare the current sample with the previous one and act only when the key goes from up to down. Take F8 up in one update and down in the next ten: the property goes from true to false on the first of those ten and stays false for the other nine. Under the present lines the same press does nothing and the overlay stays on screen. A second press after a release brings it back.

Focus needs some care, since the keyboard state can report keys pressed while another window is in front. The toggle is conditional on IsActive, but the previous sample is stored on every update whether or not the window is active. That ordering matters. If somebody holds F8 in another program and switches back with it still down, the stored sample already says down, so the return of focus does not count as a fresh press. Updating the sample only while active would cause exactly that false toggle.

The same reasoning applies to launch. A default KeyboardState reports every key as up, so F8 held while the game starts would look like a press on the first update. Taking a sample at the end of Initialize, right after the logo screen is queued behind the loading screen, closes that gap. Initialize runs before the first update, so the comparison always has a real starting point.

F8 is held in a constant next to the fields, so changing it is a one-line matter. I still have to check that no screen already reacts to F8, because the screens probably read the keyboard on their own and would see the same press. The handler only observes the key and does not consume it. The program creates the game with a parameterless constructor inside a using statement, and that keeps working because the constructor's signature does not change. The opening comment describes the overlay and the focus behaviour, so it gains a sentence about the key.

A check should pin down a few things: the overlay is visible on the first frame; one press hides it however long the key is held; a second press shows it; F8 pressed without focus changes nothing, including when focus returns with the key still down; and setting the property from code has the same effect as the key. After a property change, the next press should invert whatever state is current, which follows from the handler reading the property instead of keeping its own record.

@@ -5,10 +5,12 @@
  * applies the stored resolution and fullscreen settings. Initialize calls krypton.Initialize
  * before base.Initialize, then loads data, applies the performance mode and queues a logo screen
  * behind a loading screen. Losing and regaining window focus pauses and resumes media playback.
+ * Update watches for F8, which hides or shows the frame-rate overlay while the window has focus.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Runers.Utilities;
 using FarseerPhysics;
 using Runers.ScreenSystem;
@@ -19,10 +21,25 @@
 {
     public class FarseerPhysicsGame : Game
     {
+        // Key that hides or shows the frame-rate overlay.
+        const Keys FrameRateToggleKey = Keys.F8;
+
         GraphicsDeviceManager _graphics;
+        FrameRateCounter _frameRateCounter;
+        // Keyboard state seen by the previous update, used to tell a new key press from a held key.
+        KeyboardState _previousKeyboardState;
         public Krypton.KryptonEngine krypton;
 
         public ScreenManager ScreenManager { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the frame-rate overlay is drawn. It is shown by default.
+        /// </summary>
+        public bool ShowFrameRate
+        {
+            get { return _frameRateCounter.Visible; }
+            set { _frameRateCounter.Visible = value; }
+        }
 
         public FarseerPhysicsGame()
         {
@@ -51,11 +68,11 @@
             // fullscreen choice are applied on top of that virtual size.
             OptionsMenuScreen.ApplyResolution(Runers.Utilities.Globals.video_resolution, Runers.Utilities.Globals.video_fullscreen);
 
-            FrameRateCounter frameRateCounter = new FrameRateCounter(ScreenManager);
+            _frameRateCounter = new FrameRateCounter(ScreenManager);
             // XNA draws components in ascending DrawOrder, so 101 draws the counter after any
             // component with a lower value.
-            frameRateCounter.DrawOrder = 101;
-            Components.Add(frameRateCounter);
+            _frameRateCounter.DrawOrder = 101;
+            Components.Add(_frameRateCounter);
 
             krypton = new Krypton.KryptonEngine(this, "KryptonEffect");
             krypton.SpriteBatchCompatablityEnabled = true;
@@ -70,6 +87,29 @@
             DataLoader.Load(ScreenManager);
             OptionsMenuScreen.ApplyPerformanceMode(Runers.Utilities.Globals.performance_mode, null);
             LoadingScreen.Load(ScreenManager, false, new LogoScreen(TimeSpan.FromSeconds(5)));
+
+            // A key already held while the game starts must not count as a new press.
+            _previousKeyboardState = Keyboard.GetState();
+        }
+
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Only the change from up to down toggles the overlay, so holding the key does not
+            // make it flicker.
+            bool togglePressed = keyboardState.IsKeyDown(FrameRateToggleKey)
+                && _previousKeyboardState.IsKeyUp(FrameRateToggleKey);
+
+            if (IsActive && togglePressed)
+            {
+                ShowFrameRate = !ShowFrameRate;
+            }
+
+            // Stored even without focus, so a key held while focus returns is not a new press.
+            _previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
         }
 
 
